In energy advice projects, the recorded DIN V 18599 edition can be wrong. A calculation label naming several years can end up with the oldest edition, and a label naming no known year keeps whatever edition was stored before. The newest edition named should be recorded, and none when none is named, so that exports do not claim a false calculation basis.

In the energy advice branch the edition comes from independent substring checks on enumCalculationDoneAccordingTo, and each match overwrites the one before. The order is 2011, 2018, 2007, so the oldest edition is tested last and beats both newer ones. The second weakness is that nothing is assigned when no year matches. As the comment there says, the previously stored edition then stays, so a value from an earlier mapping can describe a building it has nothing to do with.

Two inputs show it. A label such as "DIN V 18599:2018-09 (2007)" first gets "DIN V 18599:2018-09" and is then overwritten with "DIN V 18599:2007-02"; with the new order it ends as "DIN V 18599:2018-09". A label such as "Energieberatung", on a project already holding "DIN V 18599:2011-12", keeps that text today and ends with null afterwards.

I keep the last-match-wins form and move the 2007 check to the front, so the checks run from oldest to newest. An else-if chain would work too, but it would rewrite all three checks for the same result. For the unmatched case I clear the property before the checks rather than guess a default edition, since a guess would be just as misleading. I choose null because it is probably what a fresh project holds before any edition is assigned; whether that type sets its own default, and whether consumers of the property accept null, still has to be checked.

Labels with exactly one of the three years give the same edition as before, and so does one with 2011 and 2018. A label with 2011 and 2007 changes from the 2007 to the 2011 edition. Tests should pin each single year, the pairs that include 2007, and an unmatched label on a project that already carries an edition. The comment above the checks describes the old order and the retained value, so it has to change too.

@@ -69,9 +69,15 @@
                 zw.Variant.IsNotionalBuilding = false;
                 zw.Variant.IsBuildingAssessment = true;
 
-                // The three year checks run in order 2011, 2018, 2007, and the last match wins.
-                // For example, a label containing both "2018" and "2007" gets the 2007 edition. If
-                // none matches, the previously stored edition stays unchanged.
+                // An edition stored by an earlier mapping must not survive, so it is cleared first.
+                // The three year checks then run from the oldest to the newest edition, and the
+                // last match wins. For example, a label containing both "2018" and "2007" gets the
+                // 2018 edition. If none matches, no edition is recorded.
+                zw.CalculatedBasedOnEditionOfRegulation = null;
+                if (mDIN18599Building.ResultsParameterBuilding.enumCalculationDoneAccordingTo.Contains("2007"))
+                {
+                    zw.CalculatedBasedOnEditionOfRegulation = "DIN V 18599:2007-02";
+                }
                 if (mDIN18599Building.ResultsParameterBuilding.enumCalculationDoneAccordingTo.Contains("2011"))
                 {
                     zw.CalculatedBasedOnEditionOfRegulation = "DIN V 18599:2011-12";
@@ -79,10 +85,6 @@
                 if (mDIN18599Building.ResultsParameterBuilding.enumCalculationDoneAccordingTo.Contains("2018"))
                 {
                     zw.CalculatedBasedOnEditionOfRegulation = "DIN V 18599:2018-09";
-                }
-                if (mDIN18599Building.ResultsParameterBuilding.enumCalculationDoneAccordingTo.Contains("2007"))
-                {
-                    zw.CalculatedBasedOnEditionOfRegulation = "DIN V 18599:2007-02";
                 }
             }
 
